When the peace modifier ends, it frees the attack inputs of whoever is active at that moment, not of the players it blocked when it started. If the active players change in between, a player who dropped out keeps both attacks locked, and one who came in gets unlocks that match no lock. Each end of the modifier should free exactly the players it still holds, once each, and skip any that no longer exist. Starting it again before it ends must not stack locks on a player already held. Players who become active mid-run stay unblocked, as today.

Trigger walks PlayerManager.main.activePlayers and calls LockInput twice on each player, once for c_attackCircle and once for c_rangeAttack. UnTrigger fetches activePlayers again and calls UnlockInput for the same two components on whoever is in the list then. The comment beside the locks says that locks and unlocks are paired per component and that UnTrigger must release exactly those two. The pairing holds for the components, but nothing makes it hold for the players, because the two loops read the same property at two different times.

The cause is that the modifier keeps no record of whom it locked. It treats the active list as if it were frozen for the whole run. The name suggests the opposite, that membership follows who is currently in play, so I expect it to change when someone leaves or joins. How PlayerManager maintains it still has to be checked, but this class should not depend on the answer. A pinned run only widens the window, since Trigger then schedules no hide and the modifier probably lasts much longer.

Take players A and B active at Trigger. Each gets two locks, four in total. B then drops out of the active list, and UnTrigger sees only A. The present loop makes two UnlockInput calls, both for A, and B keeps two locks that this modifier never gives back. If B's object is reused when B returns, B probably comes back unable to attack. With the players remembered, the same sequence visits A and B and makes four unlock calls, one for every lock.

The opposite case is A and B locked, then C joining before the end. Today UnTrigger makes six unlock calls, two of them for C, who was never locked. What UnlockInput does with an unmatched call is for the input class to decide; it may ignore it, or it may cancel a lock that something else holds on C's attacks. Either way this modifier has no business sending it. With the record, C is not in the list and gets no call.

So I keep a list, m_lockedPlayers, filled while locking and emptied after unlocking. Copying activePlayers wholesale in Trigger would be shorter, but a second Trigger before UnTrigger would overwrite the copy and lose anyone who had left since the first. Keeping a reference to the activePlayers list itself would not help at all, because it could be the very list that changes. Adding players one at a time, next to the calls that lock them, ties the record to the locks actually made.

That leaves the repeated start. At present, two Triggers in a row lock A twice per component and a single UnTrigger unlocks once, which leaves a lock behind if the input class counts them. I let LockAttacks return early when the player is already in the list, so a held player carries one lock per component whether the input class counts or merely remembers. The consequence is that one UnTrigger frees everybody, and a second one straight after makes no unlock calls. ModifierManager puts a single instance in its slot, so two overlapping runs that each expect their own end seem unlikely, though that is worth confirming there.

Remembering players brings one new risk: a player who left may have been destroyed by the time the modifier ends. PlayerStats is probably a Unity component, in which case comparing it with null also catches destroyed objects. UnTrigger therefore skips such entries, as there is no input left to free, and then clears the list so that no stale reference reaches the next run. The present loop never needed this check, because it only touched currently active players.

I do not try to lock players who join mid-run. They are not locked today either, and covering them would need some hook during the run, which is a different behaviour to decide on. The order inside Trigger stays as it is, with the base call first, then the locks, then the icon. The constructor is untouched, so AddOnIconModifier and ModifierManager, which both create the modifier without arguments, need no change. The header comment should say whose inputs UnTrigger frees, since that is the rule that was missing.

A test should count lock and unlock calls per player and component. The main case is A and B at the start with only A active at the end, expecting both players back to zero locks. Next comes C joining midway, expecting no unlock calls on C. Then two Triggers followed by one UnTrigger should leave nothing locked, and an UnTrigger with no preceding Trigger should make no unlock calls at all. Finally, destroying B during the run should still let UnTrigger free A without an exception.

@@ -1,7 +1,8 @@
 /*
  * A modifier that needs at least two players and blocks both attack inputs for every active player
  * while it runs. A peace icon is shown while it lasts. Trigger locks the inputs and shows the
- * icon. Unless pinned, it also schedules the icon's hide. UnTrigger unlocks the same two inputs.
+ * icon. Unless pinned, it also schedules the icon's hide. UnTrigger unlocks the same two inputs
+ * for the players that Trigger locked, even if they are no longer active by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	{
 		MovementSinAction m_sinMovement;
 		PeaceIcon m_peaceIcon;
+		// Players whose attack inputs this modifier holds locked. The active players can change
+		// between Trigger and UnTrigger, so the unlocks follow this list instead.
+		List<PlayerStats> m_lockedPlayers = new List<PlayerStats> ();
 
 		public ModifierPeace() {
 		}
@@ -44,10 +48,7 @@
 			base.Trigger (player, pin);
 			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
 			for (int i = 0; i < activePlayers.Count; ++i) {
-				// Locks and unlocks are paired per component, so UnTrigger must release exactly
-				// these two.
-				activePlayers [i].c_playerInput.LockInput (activePlayers [i].c_attackCircle);
-				activePlayers [i].c_playerInput.LockInput (activePlayers [i].c_rangeAttack);
+				LockAttacks (activePlayers [i]);
 			}
 
 			m_peaceIcon.Show ().Execute ();
@@ -60,11 +61,32 @@
 
 		public override void UnTrigger() {
 			base.UnTrigger ();
-			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
-			for (int i = 0; i < activePlayers.Count; ++i) {
-				activePlayers [i].c_playerInput.UnlockInput (activePlayers [i].c_attackCircle);
-				activePlayers [i].c_playerInput.UnlockInput (activePlayers [i].c_rangeAttack);
+			for (int i = 0; i < m_lockedPlayers.Count; ++i) {
+				// A player that left may be destroyed by now and has no input to free.
+				if (m_lockedPlayers [i] != null) {
+					UnlockAttacks (m_lockedPlayers [i]);
+				}
 			}
+			m_lockedPlayers.Clear ();
+		}
+
+		// Locks both attacks and remembers the player. A player that is already held is left alone,
+		// so one UnTrigger is always enough to free it.
+		void LockAttacks(PlayerStats player) {
+			if (m_lockedPlayers.Contains (player)) {
+				return;
+			}
+			// Locks and unlocks are paired per component, so UnlockAttacks must release exactly
+			// these two.
+			player.c_playerInput.LockInput (player.c_attackCircle);
+			player.c_playerInput.LockInput (player.c_rangeAttack);
+			m_lockedPlayers.Add (player);
+		}
+
+		// The caller takes the player off m_lockedPlayers.
+		void UnlockAttacks(PlayerStats player) {
+			player.c_playerInput.UnlockInput (player.c_attackCircle);
+			player.c_playerInput.UnlockInput (player.c_rangeAttack);
 		}
 
 		public override Action PickUpAction(PickUp pickup) {
